The record of which render objects still hold keep-together during splitting is harder to follow than its job warrants. Honored and ignored objects sit in one collection, so asking whether any is still honored means walking past every ignored one, and the lookup needs a special case for the empty state. That special case also makes a query with a null object return false at first and throw once something is recorded. Keep the two states apart, make the question a direct check, and have such a query never throw. Results for real objects must stay the same.

SplitContext answers two questions while bricks are split: is keep-together ignored for this object, and does any object still hold it. Both answers come from a single KeepTogetherEntries collection, where each KeepTogetherEntry pairs a RenderObject with an IgnoreKeepTogether flag. The state I care about is therefore buried in a flag on each element, and the collection itself says nothing about it.

That shows most in HasKeepTogether. It loops over the entries and returns true at the first one whose flag is false. When everything has been ignored, which is exactly the state DisableKeepTogether produces, it visits every entry before returning false. The cost is probably small for most reports, but the loop exists only because two kinds of object share one list.

The second awkwardness is the nested collection class. It derives from KeyedCollection, whose lookup dictionary is null until the first item arrives, so it carries its own TryGetValue to step around that. KeyedCollection also keeps insertion order, and nothing in SplitContext depends on order: the loops either look for any honored entry or set the same flag on all of them.

What the class really models is a membership in one of three places: unknown, honored or ignored. An object goes from unknown to honored through AddKeepTogether, and to ignored from either of the others through IgnoreKeepTogetherFor. Nothing moves it back. Two HashSet fields, _honored and _ignored, express that directly as long as they never share a member. HasKeepTogether becomes a check that _honored has a Count above zero, and IsKeepTogetherIgnored becomes a Contains on _ignored.

I considered keeping the entries and adding a counter of honored ones. That would remove the walk, but every method that touches a flag would have to keep the counter right, including the case where an already ignored object is ignored again. A Dictionary from RenderObject to bool has a different snag: DisableKeepTogether would be assigning values while enumerating the same dictionary, which the older framework versions reject, so it would need a copy of the keys. With two sets, the number I want is simply the size of one of them.

The invariant has to be kept in three places. AddKeepTogether puts an object in _honored only when _ignored does not already contain it, so an earlier ignore is not undone, as today. IgnoreKeepTogetherFor removes the object from _honored and then adds it to _ignored; the removal does nothing for an object that was never added, so ignoring an unknown object still works. DisableKeepTogether unions _honored into _ignored and then clears _honored. Adding the same object twice is harmless, because a set ignores the repeat.

Take objects A and B, both added, then A ignored. Today the collection holds A with the flag true and B with the flag false; HasKeepTogether skips A and returns true at B, and IsKeepTogetherIgnored gives true for A and false for B. With the sets, _honored holds only B and _ignored only A, so the Count is 1 and the three answers are the same. After DisableKeepTogether, the present loop finds two ignored entries and returns false; the new form has an empty _honored and returns false without visiting anything.

One detail of DisableKeepTogether deserves care: it is not a permanent switch. It affects only the objects known at that moment. If C is added afterwards, today it gets a fresh entry with the flag false, and HasKeepTogether is true again. The sets do the same, since C is not in _ignored and goes into _honored. Re-adding A at that point still has no effect. I do not want to turn this into a global flag, because later additions would then be treated differently.

Null needs a deliberate decision. Today IsKeepTogetherIgnored with null returns false while the collection is empty, because of the special case in TryGetValue, but once one object is recorded the same call reaches the real dictionary and throws ArgumentNullException. A HashSet accepts null in Contains, so the query returns false in both situations unless null itself has been ignored. That is a visible difference, though only where the present code throws, and it makes the answer independent of what happens to be recorded.

AddKeepTogether is different, since Contains on a KeyedCollection rejects null every time. A HashSet would quietly store it, and HasKeepTogether would then report true for an object that does not exist. I keep the rejection with an explicit ArgumentNullException; only the parameter name it reports changes, to id. IgnoreKeepTogetherFor today accepts null on an empty collection, storing an entry the lookup never indexes, and throws later on. It now accepts null throughout and remembers it as ignored, which cannot make HasKeepTogether true.

The public surface does not move. The bricks ask IsKeepTogetherIgnored before calling AddKeepTogether, and some read Report for measuring; those signatures and the Report field stay as they are. HashSet lives in System.Collections.Generic, which is already imported, so the ObjectModel import goes away with the nested class. Both collections use the default equality comparer, so two objects that count as the same key now still do. The comments that speak of entries have to speak of the two sets instead, including the summary on IgnoreKeepTogetherFor.

Tests should pin down the transitions rather than the storage. A new context has no keep-together and ignores nothing. Add then ignore leaves HasKeepTogether false, and adding again does not bring it back. Ignoring an object that was never added makes IsKeepTogetherIgnored true for it. Disabling with two honored objects ignores both, and a third object added afterwards is honored. For null, the query should return false both before and after another object is added, and AddKeepTogether should still throw.

@@ -1,110 +1,67 @@
 /*
  * Records, per RenderObject, whether keep-together is honored or ignored while bricks are split
- * for a report. AddKeepTogether and IgnoreKeepTogetherFor each create at most one entry per
- * object. HasKeepTogether is true while any entry is still honored, and DisableKeepTogether
- * switches every entry to ignored at once.
+ * for a report. An object is in at most one of two sets, honored or ignored, and never moves back
+ * from ignored to honored. HasKeepTogether is true while any object is still honored, and
+ * DisableKeepTogether moves every honored object to ignored at once.
  */
 using System;
 using System.Collections.Generic;
 using C1.Win.C1Document;
-using System.Collections.ObjectModel;
 
 namespace C1.Win.FlexReport.Rendering
 {
 	internal class SplitContext
 	{
-		private class KeepTogetherEntry
-		{
-			public RenderObject ID;
-			public bool IgnoreKeepTogether;
-		}
-
-		private class KeepTogetherEntries : KeyedCollection<RenderObject, KeepTogetherEntry>
-		{
-			protected override RenderObject GetKeyForItem(KeepTogetherEntry item)
-			{
-				return item.ID;
-			}
-
-			/// <summary>
-			/// KeyedCollection creates its lookup dictionary only when the first item is added, so
-			/// Dictionary is null while empty. This check returns false instead of dereferencing
-			/// it.
-			/// </summary>
-			public bool TryGetValue(RenderObject id, out KeepTogetherEntry value)
-			{
-				if (this.Dictionary == null)
-				{
-					value = null;
-					return false;
-				}
-
-				return this.Dictionary.TryGetValue(id, out value);
-			}
-		}
-
-		private KeepTogetherEntries _keepTogetherEntries;
+		// The two sets never share a member.
+		private readonly HashSet<RenderObject> _honored;
+		private readonly HashSet<RenderObject> _ignored;
 
 		public C1FlexReport Report;
 
 		public SplitContext(C1FlexReport report)
 		{
 			this.Report = report;
-			this._keepTogetherEntries = new KeepTogetherEntries();
+			this._honored = new HashSet<RenderObject>();
+			this._ignored = new HashSet<RenderObject>();
 		}
 
 		public bool HasKeepTogether()
 		{
-			foreach (KeepTogetherEntry entry in this._keepTogetherEntries)
-			{
-				if (!entry.IgnoreKeepTogether)
-					return true;
-			}
-			return false;
+			return this._honored.Count > 0;
 		}
 
 		public void DisableKeepTogether()
 		{
-			foreach (KeepTogetherEntry entry in this._keepTogetherEntries)
-			{
-				entry.IgnoreKeepTogether = true;
-			}
+			// Only objects known now are affected; one added later is honored again.
+			this._ignored.UnionWith(this._honored);
+			this._honored.Clear();
 		}
 
 		public bool IsKeepTogetherIgnored(RenderObject id)
 		{
-			KeepTogetherEntry entry;
+			// Objects in neither set report false, meaning not ignored.
+			return this._ignored.Contains(id);
+		}
 
-			// Objects with no entry report false, meaning not ignored.
-			return _keepTogetherEntries.TryGetValue(id, out entry) && entry.IgnoreKeepTogether;
-		}
 		public void AddKeepTogether(RenderObject id)
 		{
-			// An object already present is skipped, so an ignore flag set earlier is not reset.
-			if (!this._keepTogetherEntries.Contains(id))
-			{
-				KeepTogetherEntry entry = new KeepTogetherEntry();
-				entry.ID = id;
-				entry.IgnoreKeepTogether = false;
-				this._keepTogetherEntries.Add(entry);
-			}
+			// HashSet would accept null and HasKeepTogether would then count it.
+			if (id == null)
+				throw new ArgumentNullException("id");
+
+			// An object already ignored is skipped, so an earlier ignore is not undone.
+			if (!this._ignored.Contains(id))
+				this._honored.Add(id);
 		}
 
 		/// <summary>
-		/// Creates the entry when missing, so ignoring works even for objects never added with
+		/// Moves the object to the ignored set. Works even for objects never added with
 		/// AddKeepTogether.
 		/// </summary>
 		public void IgnoreKeepTogetherFor(RenderObject id)
 		{
-			KeepTogetherEntry entry;
-			if (!_keepTogetherEntries.TryGetValue(id, out entry))
-			{
-				entry = new KeepTogetherEntry();
-				entry.ID = id;
-				this._keepTogetherEntries.Add(entry);
-			}
-
-			entry.IgnoreKeepTogether = true;
+			this._honored.Remove(id);
+			this._ignored.Add(id);
 		}
 	}
 }
